The bomb explosion can be requested at double size, but the jar, aquarium and stone bursts cannot. Their shards always appear at each particle system's start size, so a large blast that destroys these items scatters ordinary small pieces and looks mismatched.

Callers should be able to ask for a big version of the jar, aquarium and stone bursts, just as they can for the bomb. In a big burst every shard is twice its usual size, while directions, speeds, colours and lifetimes stay as they are. Calls that do not ask for it must behave exactly as today.

The bomb effect already knows the idea of a big variant: when `big` is set, `particlesParams.size` is multiplied by two just before `BombExplode.Emit`. The shard bursts have nothing like it. `EmmitJar1` and `EmmitAquarium1` take only `coords`, and `EmmitStone` takes `coords` and a `type`, so a caller has no way to say that this particular burst should be larger.

The cause is plain in the bodies. Each shard copies its size straight from the system it belongs to, `Jar1[0].startSize` for the first jar shard, `Aquarium1[1].startSize` for the second aquarium shard, `targetParticle[3].startSize` for the last stone shard. Nothing between that copy and the `Emit` call can change the value. The only lever today is the start size of the system itself, and moving that would alter every later burst from the same system, not just the one that should be big.

I want the option to look the way it already looks for the bomb: a trailing `bool big = false`. A float scale would be more flexible, but it would give the class two vocabularies for one notion, and I see no need here for anything other than normal and double. The same word with the same factor is easier to remember, and a caller that already holds a flag for the bomb can hand the same flag to the shards.

The straightforward way would be to put an `if (big)` after each size assignment. The jar has five shards, the aquarium three and the stone burst four, so that means twelve copies of the same condition among twelve nearly identical blocks. Missing one would give a burst with a single small shard in it, which is easy to overlook on screen. I would rather have the doubling written once.

So the shards get a shared private builder, `CreateShard`. It takes the system, the position, the colour, the velocity and the flag, fills the particle with the same six values the blocks fill today, doubles the size when asked, and returns it. The colour has to be a parameter because the jar and aquarium shards use the start colour of their own system, while stone shards use `targetColor`. The velocity has to be a parameter because it is what distinguishes one shard from the next.

I considered letting the builder emit the particle as well, which would drop the trailing `Emit` lines. I decide against it. Today all shards of a burst are built before the first one is emitted, so an array that is too short fails on indexing before anything appears. Emitting inside the builder would leave a partial burst in that case. Keeping the `Emit` lines where they are preserves that order without any extra thought.

The random draws deserve the same care. The jar calls `Random.Range(120f, 200f)` once per shard, first to fifth, and the aquarium and stone bursts call `Random.Range(90f, 120f)` once, for their first shard. Passing those expressions as arguments evaluates them in the same sequence and the same number of times, whether or not the burst is big. With a given random state a big burst therefore flies along the same paths as a normal one.

Take a jar whose first system has a start size of 30. Under the present lines `shardsF1.size` is 30 for every call. Under the new lines `EmmitJar1(coords)` still gives 30, and `EmmitJar1(coords, true)` gives 60. The velocity is the right-pointing unit vector times a draw from 120 to 200 in both cases, so a draw of 150 yields (150, 0, 0) either way.

For a stone, suppose the second system in the array has a start size of 12 and the chosen colour is red. Today the second shard has size 12, colour red and velocity (35, 35, 0), since half of up plus right is multiplied by 70. With `big` set the size becomes 24, and the colour and the velocity are identical. The third shard keeps (30, -30, 0) in the same way, from half of down plus right times 60.

I also thought about doubling the speed, so that larger pieces spread further apart. That would give `big` a second meaning which the bomb does not have, since there only the size is multiplied in the lines around its `Emit`. It would also carry the pieces twice as far within the same lifetime, probably well into neighbouring cells. Size alone is the smaller and more predictable behaviour, and the comments on the three bursts should say so.

The stone path has one more step than the others. `EmmitStone` picks the colour and hands over to `EmmitStoneParticle`, so the flag has to travel through that call. I make it a required parameter on the private method, without a default, because a default there would let a forgotten argument silently turn a big request into a normal burst. The public method is the only place where omitting it should be allowed.

Compatibility rests on the default. Ordinary calls with the present arguments keep compiling and land on `big` being false, which leaves the copied start size untouched. `FieldController` holds this component in its public `ParticlesController` field and probably calls these methods directly. What an optional parameter does not cover is a method passed as a delegate that takes only the coordinates; I think that is unlikely here, but it still has to be checked across the program before this goes in.

No setup has to change either. `GameScene` fills `Jar1` with five systems, `Aquarium1` with three and `Conch` with four, and the bursts go on using exactly those indices. The opening comment describes the array-based effects as indexing a fixed number of systems, and that remains true, but it is the natural spot to mention that they can double their particle size too. The remark about the jar speeds moves ahead of the first shard and still holds for all five.

A test should pin down both sides of the flag for each of the three bursts. With a fixed random state, a call without the argument should produce shards whose size equals each system's start size, and a call with `true` should produce exactly twice that, with position, colour, velocity and lifetime equal between the two. For the stone it should check all four shards and one coloured type, so that the flag is shown to pass through the inner method alongside the tint. It is also worth asserting that the systems' own start sizes are unchanged afterwards, so a normal burst that follows a big one is normal again.

@@ -2,7 +2,8 @@
  * Spawns one-off particle effects at field cells by filling ParticleSystem.Particle structs by
  * hand and passing them to Emit. Each effect converts item coordinates with the same grid mapping,
  * copies size, colour and lifetime from a system's start settings, and sets its own velocities or
- * rotations. The array-based effects index a fixed number of systems. Update maps keys Q through U
+ * rotations. The array-based effects index a fixed number of systems and, like the bomb, can double
+ * their particle size on request. Update maps keys Q through U
  * to stone bursts along row 3.
  */
 using UnityEngine;
@@ -110,6 +111,24 @@
 		BombExplode.Emit(particlesParams);
 	}
 
+	/// <summary>
+	/// Fills one shard from the system's start size and lifetime, with the given colour and
+	/// velocity. A big shard has twice the start size; nothing else about it changes.
+	/// </summary>
+	private ParticleSystem.Particle CreateShard(ParticleSystem system, Vector3 pos, Color color, Vector3 velocity, bool big) {
+		var shard = new ParticleSystem.Particle();
+		shard.position = pos;
+		shard.size = system.startSize;
+		shard.color = color;
+		shard.startLifetime = system.startLifetime;
+		shard.lifetime = system.startLifetime;
+		shard.velocity = velocity;
+		if (big) {
+			shard.size *= 2;
+		}
+		return shard;
+	}
+
 	public void EmmitAmuletExplode(ItemCoords coords) {
 		var pos = GetPostitionByItemCoords(coords);
 		var particlesParams = new ParticleSystem.Particle();
@@ -145,47 +164,17 @@
 
 	/// <summary>
 	/// Emits five shards from the cell centre, one per system: one straight right and four along
-	/// diagonals.
-	/// </summary>
-	public void EmmitJar1(ItemCoords coords) {
-		var pos = GetPostitionByItemCoords(coords);
-		var shardsF1 = new ParticleSystem.Particle();
-		shardsF1.position = pos;
-		shardsF1.size = Jar1[0].startSize;
-		shardsF1.color = Jar1[0].startColor;
-		shardsF1.startLifetime = Jar1[0].startLifetime;
-		shardsF1.lifetime = Jar1[0].startLifetime;
+	/// diagonals. With big set every shard is twice its system's start size, at the same speeds.
+	/// </summary>
+	public void EmmitJar1(ItemCoords coords, bool big = false) {
+		var pos = GetPostitionByItemCoords(coords);
 		// Each shard draws its own speed from 120 to 200. The diagonal vectors have length about
 		// 0.71, so diagonal shards end up at roughly 85 to 141.
-		shardsF1.velocity = new Vector3(1f, 0, 0) * Random.Range(120f, 200f);
-		var shardsF2 = new ParticleSystem.Particle();
-		shardsF2.position = pos;
-		shardsF2.size = Jar1[1].startSize;
-		shardsF2.color = Jar1[1].startColor;
-		shardsF2.startLifetime = Jar1[1].startLifetime;
-		shardsF2.lifetime = Jar1[1].startLifetime;
-		shardsF2.velocity = new Vector3(.5f, -.5f, 0) * Random.Range(120f, 200f);
-		var shardsF3 = new ParticleSystem.Particle();
-		shardsF3.position = pos;
-		shardsF3.size = Jar1[2].startSize;
-		shardsF3.color = Jar1[2].startColor;
-		shardsF3.startLifetime = Jar1[2].startLifetime;
-		shardsF3.lifetime = Jar1[2].startLifetime;
-		shardsF3.velocity = new Vector3(-.5f, .5f, 0) * Random.Range(120f, 200f);
-		var shardsF4 = new ParticleSystem.Particle();
-		shardsF4.position = pos;
-		shardsF4.size = Jar1[3].startSize;
-		shardsF4.color = Jar1[3].startColor;
-		shardsF4.startLifetime = Jar1[3].startLifetime;
-		shardsF4.lifetime = Jar1[3].startLifetime;
-		shardsF4.velocity = new Vector3(-.5f, -.5f, 0) * Random.Range(120f, 200f);
-		var shardsF5 = new ParticleSystem.Particle();
-		shardsF5.position = pos;
-		shardsF5.size = Jar1[4].startSize;
-		shardsF5.color = Jar1[4].startColor;
-		shardsF5.startLifetime = Jar1[4].startLifetime;
-		shardsF5.lifetime = Jar1[4].startLifetime;
-		shardsF5.velocity = new Vector3(.5f, .5f, 0) * Random.Range(120f, 200f);
+		var shardsF1 = CreateShard(Jar1[0], pos, Jar1[0].startColor, new Vector3(1f, 0, 0) * Random.Range(120f, 200f), big);
+		var shardsF2 = CreateShard(Jar1[1], pos, Jar1[1].startColor, new Vector3(.5f, -.5f, 0) * Random.Range(120f, 200f), big);
+		var shardsF3 = CreateShard(Jar1[2], pos, Jar1[2].startColor, new Vector3(-.5f, .5f, 0) * Random.Range(120f, 200f), big);
+		var shardsF4 = CreateShard(Jar1[3], pos, Jar1[3].startColor, new Vector3(-.5f, -.5f, 0) * Random.Range(120f, 200f), big);
+		var shardsF5 = CreateShard(Jar1[4], pos, Jar1[4].startColor, new Vector3(.5f, .5f, 0) * Random.Range(120f, 200f), big);
 		Jar1[0].Emit(shardsF1);
 		Jar1[1].Emit(shardsF2);
 		Jar1[2].Emit(shardsF3);
@@ -195,31 +184,14 @@
 	/// <summary>
 	/// Emits three shards: up-left at a random speed, then up-right and down-right at fixed
 	/// multipliers. Halving the sum of two unit axes gives length about 0.71, so the multiplier 70
-	/// yields a speed of about 49.
-	/// </summary>
-	public void EmmitAquarium1(ItemCoords coords) {
-		var pos = GetPostitionByItemCoords(coords);
-		var shardsF1 = new ParticleSystem.Particle();
-		shardsF1.position = pos;
-		shardsF1.size = Aquarium1[0].startSize;
-		shardsF1.color = Aquarium1[0].startColor;
-		shardsF1.startLifetime = Aquarium1[0].startLifetime;
-		shardsF1.lifetime = Aquarium1[0].startLifetime;
-		shardsF1.velocity = (Vector3.up + Vector3.left) / 2 * Random.Range(90f, 120f);
-		var shardsF2 = new ParticleSystem.Particle();
-		shardsF2.position = pos;
-		shardsF2.size = Aquarium1[1].startSize;
-		shardsF2.color = Aquarium1[1].startColor;
-		shardsF2.startLifetime = Aquarium1[1].startLifetime;
-		shardsF2.lifetime = Aquarium1[1].startLifetime;
-		shardsF2.velocity = (Vector3.up + Vector3.right) / 2 * 70;
-		var shardsF3 = new ParticleSystem.Particle();
-		shardsF3.position = pos;
-		shardsF3.size = Aquarium1[2].startSize;
-		shardsF3.color = Aquarium1[2].startColor;
-		shardsF3.startLifetime = Aquarium1[2].startLifetime;
-		shardsF3.lifetime = Aquarium1[2].startLifetime;
-		shardsF3.velocity = (Vector3.down + Vector3.right) / 2 * 60;
+	/// yields a speed of about 49. With big set the shards are twice their system's start size and
+	/// the speeds stay the same.
+	/// </summary>
+	public void EmmitAquarium1(ItemCoords coords, bool big = false) {
+		var pos = GetPostitionByItemCoords(coords);
+		var shardsF1 = CreateShard(Aquarium1[0], pos, Aquarium1[0].startColor, (Vector3.up + Vector3.left) / 2 * Random.Range(90f, 120f), big);
+		var shardsF2 = CreateShard(Aquarium1[1], pos, Aquarium1[1].startColor, (Vector3.up + Vector3.right) / 2 * 70, big);
+		var shardsF3 = CreateShard(Aquarium1[2], pos, Aquarium1[2].startColor, (Vector3.down + Vector3.right) / 2 * 60, big);
 		Aquarium1[0].Emit(shardsF1);
 		Aquarium1[1].Emit(shardsF2);
 		Aquarium1[2].Emit(shardsF3);
@@ -295,9 +267,10 @@
 
 	/// <summary>
 	/// Chooses a colour by stone type and always emits through the Conch systems. Types outside the
-	/// six coloured stones keep the white default.
-	/// </summary>
-	public void EmmitStone(ItemCoords coords, ItemType type) {
+	/// six coloured stones keep the white default. With big set the shards are twice their system's
+	/// start size, at the same speeds.
+	/// </summary>
+	public void EmmitStone(ItemCoords coords, ItemType type, bool big = false) {
 		Color targetColor = Color.white;
 
 		switch (type) {
@@ -327,43 +300,19 @@
 			break;
 		}
 
-		EmmitStoneParticle(coords, Conch, targetColor);
+		EmmitStoneParticle(coords, Conch, targetColor, big);
 	}
 
 	/// <summary>
 	/// Uses the same three velocities as the aquarium burst plus a down-left shard at 60. Every
 	/// shard is tinted targetColor instead of the system's start colour.
 	/// </summary>
-	private void EmmitStoneParticle(ItemCoords coords, ParticleSystem[] targetParticle, Color targetColor) {
-		var pos = GetPostitionByItemCoords(coords);
-		var shardsF1 = new ParticleSystem.Particle();
-		shardsF1.position = pos;
-		shardsF1.size = targetParticle[0].startSize;
-		shardsF1.color = targetColor;
-		shardsF1.startLifetime = targetParticle[0].startLifetime;
-		shardsF1.lifetime = targetParticle[0].startLifetime;
-		shardsF1.velocity = (Vector3.up + Vector3.left) / 2 * Random.Range(90f, 120f);
-		var shardsF2 = new ParticleSystem.Particle();
-		shardsF2.position = pos;
-		shardsF2.size = targetParticle[1].startSize;
-		shardsF2.color = targetColor;
-		shardsF2.startLifetime = targetParticle[1].startLifetime;
-		shardsF2.lifetime = targetParticle[1].startLifetime;
-		shardsF2.velocity = (Vector3.up + Vector3.right) / 2 * 70;
-		var shardsF3 = new ParticleSystem.Particle();
-		shardsF3.position = pos;
-		shardsF3.size = targetParticle[2].startSize;
-		shardsF3.color = targetColor;
-		shardsF3.startLifetime = targetParticle[2].startLifetime;
-		shardsF3.lifetime = targetParticle[2].startLifetime;
-		shardsF3.velocity = (Vector3.down + Vector3.right) / 2 * 60;
-		var shardsF4 = new ParticleSystem.Particle();
-		shardsF4.position = pos;
-		shardsF4.size = targetParticle[3].startSize;
-		shardsF4.color = targetColor;
-		shardsF4.startLifetime = targetParticle[3].startLifetime;
-		shardsF4.lifetime = targetParticle[3].startLifetime;
-		shardsF4.velocity = (Vector3.down + Vector3.left) / 2 * 60;
+	private void EmmitStoneParticle(ItemCoords coords, ParticleSystem[] targetParticle, Color targetColor, bool big) {
+		var pos = GetPostitionByItemCoords(coords);
+		var shardsF1 = CreateShard(targetParticle[0], pos, targetColor, (Vector3.up + Vector3.left) / 2 * Random.Range(90f, 120f), big);
+		var shardsF2 = CreateShard(targetParticle[1], pos, targetColor, (Vector3.up + Vector3.right) / 2 * 70, big);
+		var shardsF3 = CreateShard(targetParticle[2], pos, targetColor, (Vector3.down + Vector3.right) / 2 * 60, big);
+		var shardsF4 = CreateShard(targetParticle[3], pos, targetColor, (Vector3.down + Vector3.left) / 2 * 60, big);
 		// Each of the first four systems receives exactly one shard.
 		targetParticle[0].Emit(shardsF1);
 		targetParticle[1].Emit(shardsF2);
